When a testcase name is rejected because it is already taken, the user only gets the fixed unique-name message and has to guess names until one is free. With numbered testcases that can take several tries.

A rejection for a taken name should also propose a similar free name, shown in brackets after the existing message and readable on its own by the hosting code. The proposal must meet the same rules as typed input and continue an existing number at the end. If no free name turns up in a reasonable number of tries, or uniqueness cannot be determined, the message stays as it is.

The uniqueness step is the last of the four checks a new name goes through, and it is the only one whose failure the user cannot fix by looking at the input. A blank or overlong name is obvious once the message says so. A taken name depends on what else exists, and ValidateUniqueName currently answers with nothing but Validation.Error_UniqueNameValidation. The user learns that this name is wrong and gets no hint about which one would be right.

The class already has what it needs to do better. IsNameUnique can be asked about any string, since it passes its argument to the workflow together with the session and the domain object. The length and reserved-word rules come from NameValidator, which can be run against a name nobody has typed yet. So the proposal belongs here, where all the rules meet, and not in a dialog that would have to repeat them.

The first design question is how the proposal reaches the user. IErrorInfo carries ErrorDescription, so putting the name into that text is the direct route. I do not want a new English sentence in the code next to a message that comes from resources. Writing the existing message followed by the name in brackets keeps the text independent of language. I also keep the bare name in a SuggestedName property beside TestcaseName, so a host can offer it without picking a sentence apart.

That property needs a clear lifetime. If it kept its value, a later rejection for length could still carry a proposal from an earlier attempt. I therefore set it to null at the start of every ValidateValue call, once the arguments are known to be there, and fill it only in the uniqueness step. After a completed call, a non-null value always means that this call failed because the name is taken.

Next is how to build candidates. Appending a counter to every name would turn TC_007 into TC_007_1, which nobody numbering testcases wants. So I look at the digits at the end of the taken name. If there are between one and nine of them, I count on from that number and pad to the same width. Otherwise I append an underscore and start at 1. The nine-digit cap keeps the parse and the following additions well inside the range of int, and a longer run of digits is more likely a timestamp or an id than a counter.

Take the input Login while the last accepted name is Draft, and suppose Login and Login_1 both exist. Today IsNameUnique returns false, ErrorDescription becomes the resource message, the state is Error and the method returns false. With the new code the result is still false and still Error, but the search tries Login_1, finds it taken, then tries Login_2 and gets a yes. SuggestedName is Login_2 and the description is the same message followed by a space and (Login_2).

Now take TC_007, also taken, with TC_008 free. Today the outcome is the same bare message. In the new code the stem is TC_, the width is 3 and the counter is 7, so the first candidate is TC_008 and that is what the user sees. For TC_9 the width is 1 and the next candidate is TC_10, because padding only fills up and never cuts.

Length needs care, because a name right at the limit becomes too long as soon as something is appended. I do not want to copy the limit into this class, as NameValidator owns it. Instead the stem is shortened one character at a time until ValidateLength no longer returns true, which is its failure result. Only the stem is cut, so the number stays whole. If even an empty stem does not help, that attempt yields no candidate.

A candidate also has to pass ValidateFileSystemReservedKeywords, where true again means failure. Counting up can in principle produce a word that is not allowed even though the starting name was fine, and proposing something the next call would reject is worse than proposing nothing. These checks go straight to NameValidator and not through the methods that take errorInfo. The header promises that errorInfo holds the outcome of the last step run, and trial names are not steps of that kind.

One more candidate to skip is the name held in TestcaseName. If the testcase is called Login_1 and the user tries to rename it to Login, offering Login_1 would hand back the name they are trying to leave. Whether the workflow leaves the testcase itself out when judging a name still has to be checked, so I compare explicitly, with the same culture-aware, case-insensitive comparison that ValidateValue uses for unchanged names.

IsNameUnique currently folds two situations into one false: the workflow says the name is not unique, or it gives no result at all. For accepting or rejecting the input that is right and I keep it. For a search it is not, because with no result every further question would probably go unanswered too. An out parameter that says whether there was an answer separates the two. Without an answer for the typed name no search starts, and a search that loses its answers midway stops with no proposal.

The cost is extra workflow calls, but only when a name is taken, since a free name is still settled by the single call it needs today. I cap the search at twenty attempts, so a rejected value leads to at most twenty-one calls. That is enough for ordinary numbering and stops a long series from stalling the input field. I assume the workflow only answers the question and neither reserves names nor shows a message of its own, and that is worth confirming before this goes in.

I considered raising the number straight past the highest one in use, which would need a list of existing names. Nothing in this class gives me such a list, and fetching one would tie the validator to storage it currently reaches only through the workflow. I also leave SetValidErrorInfo alone. It sets the state and does not touch ErrorDescription, so an old text can stay there after a valid result exactly as it can now, and the state remains what counts.

Tests should pin down the visible contract: a taken Login gives Login_1, or Login_2 when the first is taken as well; TC_007 gives TC_008; a name at the length limit gives a proposal that passes the length check; and the last accepted name is never proposed. They should also cover the quiet cases, where the description must equal the resource message exactly and SuggestedName must be null: no workflow result, and twenty taken candidates in a row. A final case should validate a taken name and then a free one, and expect the proposal to be gone.

@@ -3,8 +3,9 @@
  * starts as the domain object's current name. A value equal to that name, ignoring case, only has
  * its length checked. Any other value goes through four checks in turn: blank, length, reserved
  * file-system words, and uniqueness through the UniqueCheck workflow. The first failure sets the
- * Error state with its resource message and stops. Each passing step sets Valid, so errorInfo
- * always holds the outcome of the last step run.
+ * Error state with its resource message and stops. For a name that is already taken, a similar free
+ * name is proposed in SuggestedName and in brackets after the message. Each passing step sets
+ * Valid, so errorInfo always holds the outcome of the last step run.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.Testsuite.ApplicationTest.BL.DomainLogic.Internal;
@@ -25,6 +26,11 @@
     internal class TestcaseNameValidator : IPropertyValidateValue
     {
 
+        private const int MaxSuggestionAttempts = 20;
+        private const int MaxCounterDigits = 9;
+        private const string CounterSeparator = "_";
+        private static readonly char[] CounterDigits = "0123456789".ToCharArray();
+
         private readonly IDomainObject m_DomainObject;
         private readonly ISessionInformation m_Session;
         /// <summary>
@@ -32,6 +38,12 @@
         /// value takes the short path.
         /// </summary>
         internal string TestcaseName { get; set; }
+
+        /// <summary>
+        /// A free name similar to the one just rejected. Set only when the latest validation failed
+        /// because the name is taken and a free one was found, otherwise null.
+        /// </summary>
+        internal string SuggestedName { get; private set; }
 
         public TestcaseNameValidator(IDomainObject domainObject, ISessionInformation session)
         {
@@ -47,6 +59,9 @@
             if (inputValue == null) { throw new ArgumentNullException("inputValue"); }
             if (errorInfo == null) { throw new ArgumentNullException("errorInfo");}
 
+            // A proposal belongs to one rejected value only.
+            SuggestedName = null;
+
             var inputPnvName = inputValue.ToString().Trim();
             // The input is trimmed before comparing. With TestcaseName "Login", the input " login
             // " becomes "login", counts as equal, and only its length is checked.
@@ -117,20 +132,27 @@
 
         private bool ValidateUniqueName(string inputValue, IErrorInfo errorInfo)
         {
-            if (!IsNameUnique(inputValue))
-            {
-                return SetInvalidErrorInfo(errorInfo, Validation.Error_UniqueNameValidation);
+            bool hasAnswer;
+            if (!IsNameUnique(inputValue, out hasAnswer))
+            {
+                // Without an answer for the name itself there is no point in asking about others.
+                if (hasAnswer)
+                {
+                    SuggestedName = FindFreeName(inputValue);
+                }
+                return SetInvalidErrorInfo(errorInfo, DescribeNameConflict());
             }
             return SetValidErrorInfo(errorInfo);
         }
 
         /// <summary>
         /// A missing workflow result counts as not unique, so the name is rejected with the
-        /// unique-name error.
-        /// </summary>
-        private bool IsNameUnique(string inputValue)
+        /// unique-name error. hasAnswer tells that case apart from a name the workflow turned down.
+        /// </summary>
+        private bool IsNameUnique(string inputValue, out bool hasAnswer)
         {
             var workflowResult = new WfTestcaseUniqueName().Unique(m_Session, m_DomainObject, inputValue);
+            hasAnswer = workflowResult != null;
             return workflowResult != null && workflowResult.Status.Equals(Status.Unique);
         }
         private bool SetInvalidErrorInfo(IErrorInfo errorInfo, string resourceValue)
@@ -145,5 +167,74 @@
             errorInfo.ErrorState = ErrorState.Valid;
             return true;
         }
+
+        private string DescribeNameConflict()
+        {
+            if (SuggestedName == null)
+            {
+                return Validation.Error_UniqueNameValidation;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Validation.Error_UniqueNameValidation, SuggestedName);
+        }
+
+        /// <summary>
+        /// Counts on from the number at the end of the taken name, keeping its width, or appends a
+        /// counter starting at 1. Returns the first name that passes the checks for typed input, or
+        /// null when the attempts run out or the workflow gives no answer.
+        /// </summary>
+        private string FindFreeName(string takenName)
+        {
+            var validator = new NameValidator();
+            var stem = takenName.TrimEnd(CounterDigits);
+            var width = takenName.Length - stem.Length;
+            var hasCounter = width > 0 && width <= MaxCounterDigits;
+            var counter = hasCounter ? int.Parse(takenName.Substring(stem.Length), CultureInfo.InvariantCulture) : 0;
+            if (!hasCounter)
+            {
+                stem = takenName;
+            }
+
+            for (var attempt = 1; attempt <= MaxSuggestionAttempts; attempt++)
+            {
+                var number = (counter + attempt).ToString(CultureInfo.InvariantCulture);
+                var suffix = hasCounter ? number.PadLeft(width, '0') : CounterSeparator + number;
+                var candidate = AppendWithinLength(validator, stem, suffix);
+
+                // The last accepted name is the one the user is moving away from.
+                if (candidate == null
+                    || validator.ValidateFileSystemReservedKeywords(candidate)
+                    || string.Equals(candidate, TestcaseName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                bool hasAnswer;
+                if (IsNameUnique(candidate, out hasAnswer))
+                {
+                    return candidate;
+                }
+                if (!hasAnswer)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shortens the stem, never the suffix, until the whole name passes the length check.
+        /// </summary>
+        private static string AppendWithinLength(NameValidator validator, string stem, string suffix)
+        {
+            for (var length = stem.Length; length >= 0; length--)
+            {
+                var candidate = stem.Substring(0, length) + suffix;
+                if (!validator.ValidateLength(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
